The song context popup is one shared instance, but several of its actions finish later, in callbacks, and read whatever song the popup holds at that moment. If the popup is opened for another song before a callback runs, "Add to collection" adds the wrong song, "Create copy" copies the wrong song under a parent id that does not match, and a finished delete closes the popup even though it now shows a different song. Each action should always apply to the song it was started for.

The popup is a single shared page. `Show` calls `CreateInstance` and then `ShowInstance`, which overwrites the `SongData` property with the new song. Content list rows call `Show` with their own song, so any row can repoint the instance at a different song while it still exists. That is safe for the handlers that act at once, such as edit, assign, report and favourite. It is not safe for the handlers that hand work to a callback and read `SongData` only when the callback runs.

The collection flow is the plainest case. `OnAddToCollectionClicked` opens `SelectCollectionPage` with `OnCollectionSelectedForSong` as the callback and closes the popup at once. The comment there already admits that the callback "still reads this instance's SongData later". When the user finally picks a collection, or picks nothing and gets a new collection editor, the song passed to `SongCollectionFavoritator.AddToCollection` or `EditCollectionPage.Show` is whichever song was shown last, not the one whose menu started the action.

Here is an example. The user opens the menu on a song titled "Blues Riff" and chooses "Add to collection". The popup closes. Before choosing a collection, the user goes back and opens the menu on "Ballad", then closes it. When the collection choice comes in, `SongData` refers to "Ballad", so today "Ballad" is added to the collection. With the change, the song is taken at click time and travels with the callback, so "Blues Riff" is added, which is what the user asked for.

Copying has the same weakness. `OnCreateCopyClicked` starts `ExerciseDataLoader.GetExercise(SongData)` behind the waiting screen. `OnOriginalExerciseDataLoaded` then builds the copy from `SongData` in everything but the owner: id, parent id, type, track id, title, artist, EF type, alignment info, audio link and aux data. The exercise is loaded for the song that was current at click time, but the copy's metadata comes from the song that is current when the load finishes. If those differ, the loader gets a mixture. For example, the user starts copying "Blues Riff" and the instance is repointed at "Ballad" before the load ends. The result is a song titled "Ballad COPY" whose `ParentSongId` is Ballad's id, while the exercise data that was loaded belongs to "Blues Riff". The waiting screen probably makes this hard to trigger, but nothing in this class rules it out.

Deleting is the third case. `DeleteSong` reads `SongData.SongId` when it builds the request, which happens after the "Are you sure?" choice comes back. So the choice popup's callback has the same problem of reading the song late. The response callback also calls `Close()` on success no matter what the popup shows by then.

The fix is the same in all three places. Read `SongData` once, at the moment the user acts, keep it in a local, and pass it explicitly to the code that runs later. `OnOriginalExerciseDataLoaded` takes the source song as a parameter, and the `ShowFor` success callback becomes a lambda that forwards the captured song with the loaded exercise data. `OnDeleteClicked` captures the song before it shows the confirmation, and `DeleteSong` takes it as a parameter for both the URL segment and the follow-up check. `OnAddToCollectionClicked` captures the song and passes it into `OnCollectionSelectedForSong` through a lambda. All of these methods are private and are only wired up inside the class, so widening their signatures is safe. The public click handlers keep their parameterless signatures, which the UI probably binds to.

Another option would be to stop the popup from being reused while an action is pending, for example by refusing `Show` or by clearing `SongData` on close. That would change what callers see: `Show` from a content row would do nothing, or a later read would find null. It also fixes the wrong layer, because the actions simply should not depend on mutable shared state. Capturing the value is the smallest change that makes each action deterministic.

When the delete succeeds, the song list should still reload, since the list really did change. Closing the popup should only happen if it still shows the deleted song. If it has moved on to another song, closing it would throw away a menu the user just opened for something unrelated. So the success branch closes only when `SongData` is still the same reference as the captured song, and otherwise still reloads `SongMenuPage` when that page exists. In the usual case nothing has changed in between, the reference matches, and the behaviour is exactly as today: stop waiting, close, reload. The failure branch and its error text stay the same, and `StopWaiting(gameObject)` is still called first on both outcomes, so the comment about the waiting screen stays true.

For the copy I keep the existing `this == null` early return. Its comment says that if the popup object is gone, the user has moved on, and starting a scene load then would be unwelcome. That reasoning does not depend on which song was captured. After the copy is handed to `CoreGameSceneData.LoadSongForUserAction`, `Close()` stays unconditional, because a game scene is about to load and a leftover menu over it would be wrong whatever song it shows. The copy's fields other than the owner, which comes from the current profile, are all taken from the captured source song. The final overrides to `SongType.PrivarenUserSong` and a null `SongId` stay as they are, so the loader still receives a new private user song whose parent id points at the source. The comment about the starting id and audio flag is reworded to say "source song".

In the collection callback, the null-collection branch now opens the new-collection editor with the captured song, and the non-null branch keeps its null guard, now on the captured song. The stale comment in `OnAddToCollectionClicked` is rewritten, because after the change the callback no longer reads the instance's `SongData`.

There are a few edge cases. If `SongData` were null at click time, each handler would fail or bail out where it does today, because the captured value is the same one the old code would have read at that point. For example, `ExerciseDataLoader.GetExercise` receives the same argument as before. The collection guard still skips `AddToCollection` for a null song. `ShowMessageAndReturnIfUnSupportedYouTubeSong` still reads `SongData` synchronously before anything is captured, which is correct, because that check runs at click time anyway.

This changes nothing a caller would notice in the normal flow. `Show`, `Hide`, the public `SongData` property and the public click handlers keep their signatures and meaning. Content rows that pass their song to `Show`, and the search page that calls `Hide`, compile and behave as before. The only observable differences appear when the shared instance is repointed mid-action: the action now applies to the original song, and a finished delete no longer closes a popup that shows another song.

A test should open the popup for song A, start "Add to collection", call `Show` for song B, then invoke the stored selection callback with a collection. It should assert that A, not B, reaches `AddToCollection`. With a null collection, it should assert that A reaches `EditCollectionPage.Show`. A second test should start a copy on A, repoint to B, complete the exercise load, and check that the copy has title "A COPY" and `ParentSongId` equal to A's id. A third test should start a delete on A, repoint to B, complete the request successfully, and check that the request carried A's id, that the song pages reload, and that the popup stays open on B. In the unchanged case, the same delete test should still see the popup closed.

@@ -133,17 +133,20 @@
 
 		// The exercise is loaded before copying; the waiting screen covers the load, and a failure
 		// shows an error popup instead of creating the copy.
-		var observable = ExerciseDataLoader.GetExercise(SongData);
+		// The source song is captured now, so the copy is made from the song the user picked even
+		// if the shared popup is shown for another song before loading finishes.
+		var sourceSong = SongData;
+		var observable = ExerciseDataLoader.GetExercise(sourceSong);
 
 		GenericWaitingScreen.ShowFor(observable,
-			OnOriginalExerciseDataLoaded,
+			exerciseData => OnOriginalExerciseDataLoaded(sourceSong, exerciseData),
 			exception =>
 			{
 				GenericErrorPopup.Show("Unable to create a copy!");
 			}, "Creating a copy...");
 	}
 
-	private void OnOriginalExerciseDataLoaded(ExerciseData exerciseData)
+	private void OnOriginalExerciseDataLoaded(SongData sourceSong, ExerciseData exerciseData)
 	{
 		if (this == null)
 		{
@@ -151,26 +154,26 @@
 			return;
 		}
 
-		// The copy starts from the original id and audio flag, then gets an owner and metadata;
-		// alignment info and the audio link are cloned when present.
-		var songCopy = new SongData(SongData.SongId, SongData.ContainsAudio);
-
-		songCopy.ParentSongId = SongData.SongId;
+		// The copy starts from the source song's id and audio flag, then gets an owner and
+		// metadata; alignment info and the audio link are cloned when present.
+		var songCopy = new SongData(sourceSong.SongId, sourceSong.ContainsAudio);
+
+		songCopy.ParentSongId = sourceSong.SongId;
 		songCopy.OwnerUserId = SingletonBehaviour<ProfileManager>.Instance.Current.Id;
-		songCopy.Type = SongData.Type;
-		songCopy.ExerciseTrackId = SongData.ExerciseTrackId;
+		songCopy.Type = sourceSong.Type;
+		songCopy.ExerciseTrackId = sourceSong.ExerciseTrackId;
 		// For example, "Blues Riff" becomes "Blues Riff COPY".
-		songCopy.Title = SongData.Title + " COPY";
-		songCopy.Artist = SongData.Artist;
-		songCopy.EFType = SongData.EFType;
-
-		if (SongData.AlignmentMetaDataInfo != null)
-		{
-			songCopy.AlignmentMetaDataInfo = SongData.AlignmentMetaDataInfo.DeepClone();
+		songCopy.Title = sourceSong.Title + " COPY";
+		songCopy.Artist = sourceSong.Artist;
+		songCopy.EFType = sourceSong.EFType;
+
+		if (sourceSong.AlignmentMetaDataInfo != null)
+		{
+			songCopy.AlignmentMetaDataInfo = sourceSong.AlignmentMetaDataInfo.DeepClone();
 		}
 		
-		songCopy.SongAudioLink = SongData.SongAudioLink != null ? SongData.SongAudioLink.CloneData() : null;
-		songCopy.AuxData = SongData.AuxData;
+		songCopy.SongAudioLink = sourceSong.SongAudioLink != null ? sourceSong.SongAudioLink.CloneData() : null;
+		songCopy.AuxData = sourceSong.AuxData;
 		songCopy.VerifyAndFixAuxData(default(System.Runtime.Serialization.StreamingContext));
 
 		// These overwrite the type copied above and clear the id, so the loader receives a new
@@ -185,6 +188,8 @@
 
 	public void OnDeleteClicked()
 	{
+		// The song is captured before confirming, so the answer deletes the song it was asked for.
+		var songToDelete = SongData;
 		GenericChoicePopup.Show(
 			"Are you sure?",
 			"Once you delete the song, it cannot be undone.",
@@ -194,15 +199,15 @@
 				// Index 0 is the "Yes" option.
 				if (choiceIndex == 0)
 				{
-					DeleteSong();
+					DeleteSong(songToDelete);
 				}
 			});
 	}
 
-	private void DeleteSong()
+	private void DeleteSong(SongData songToDelete)
 	{
 		var request = new ApiRequest("/songs/user/remove/{id}", HTTPMethods.Post);
-		request.AddUrlSegment("id", SongData.SongId);
+		request.AddUrlSegment("id", songToDelete.SongId);
 
 		// The waiting screen is tied to this object and stopped first in the callback, before
 		// success is checked, so it closes on both outcomes.
@@ -213,7 +218,12 @@
 
 			if (r.IsSuccess)
 			{
-				Close();
+				// The popup is closed only while it still shows the deleted song; if it has been
+				// opened for another song meanwhile, that menu stays open.
+				if (SongData == songToDelete)
+				{
+					Close();
+				}
 				// The song list is reloaded only when its page exists.
 				if (SongMenuPage.Instance != null)
 				{
@@ -245,22 +255,24 @@
 
     public void OnAddToCollectionClicked()
     {
-        SelectCollectionPage.Show("Add to collection", "Add song", OnCollectionSelectedForSong);
-        // The popup closes at once; the callback still reads this instance's SongData later.
+        // The popup closes at once, so the song is captured here and handed to the callback
+        // instead of being read from this shared instance when the choice arrives.
+        var songToAdd = SongData;
+        SelectCollectionPage.Show("Add to collection", "Add song", c => OnCollectionSelectedForSong(c, songToAdd));
         Close();
     }
 
-    private void OnCollectionSelectedForSong(Collection c)
+    private void OnCollectionSelectedForSong(Collection c, SongData songToAdd)
     {
         // A null choice opens the editor for a new collection that will include this song.
         if (c == null)
         {
-            EditCollectionPage.Show(new Collection(), SongData);
+            EditCollectionPage.Show(new Collection(), songToAdd);
             return;
         }
 
-        if (SongData == null) return;
-        SongCollectionFavoritator.AddToCollection(c, SongData);
+        if (songToAdd == null) return;
+        SongCollectionFavoritator.AddToCollection(c, songToAdd);
     }
 
 	public void OnAssignClicked()
